Lot transfers from a presupuesto line ignore database failures. A barcode read always reports that the lot was assigned, even when the units and weight were never stored. If looking up the existing assignment fails, the read is treated as a new lot. When a transfer to a TPV line cannot remove the lot from the origin line, the destination still receives it, so the same lot ends up on both.

A barcode read should report success only when its lot was really saved, and a lot that could not leave the origin must not reach the TPV line. Successful operations must behave as they do today.

The common cause is that `DB.SQLExec` gives back a bool and this code throws it away in the places where it matters most. In `TraspasoLotes_Asignacion128` three statements can run, a SELECT, then an UPDATE or an INSERT, and the method ends with a fixed `return true`. In `TraspasoLotes_Ejecutar` the DELETE on the origin line is fired and the code goes straight on to the destination check without asking whether the row is gone.

The barcode case is the easiest to follow with values. Suppose the line already holds 5 units of a lot with an empty location and a read of 3 arrives. When everything works, the lookup finds the row, the update leaves 8, and the answer is true; that stays exactly so. If the update fails, the row still says 5, yet the present code answers true, so whoever asked believes the 3 units are assigned. With the result passed on, the stored value is still 5 but the answer is false.

The lookup failing is worse than it looks. `v_loDatosActual` starts as an empty `DataTable`, so after a failed SELECT it most likely still has zero rows, and `Rows.Count > 0` sends the read down the insert branch. In the same example that means trying to create a second row of 3 units beside the one holding 5. Whether the table's key would reject it still has to be checked, but in either outcome the method says true today. Stopping at the failed lookup and answering false writes nothing, which is the only safe choice when I do not know whether the row exists.

For the transfer, take a lot going from the presupuesto line to an `obveVanLinTPV` line. If the DELETE fails, the row stays in LTPEDVE, and `_TraspasoLotes_Ltalbve` is still called for the destination, so the lot is assigned in two places. I want the method to leave as soon as the deletion reports failure. The lot then remains on the origin alone, which is a state the user can retry from. When the deletion succeeds the order is unchanged: origin first, then the TPV hand-over.

That method is void, so it has no way to tell its caller that it stopped. I considered throwing, but nothing in these lines raises errors deliberately, and an exception could cut off the remaining lots of a transfer in a way the caller probably does not expect. Changing the return type is not an option either, because it is an override. Skipping the hand-over prevents the duplicate without altering that contract. A visible message for the user would be a separate decision.

The barcode method already returns a bool, so there the fix fits the existing signature. Each write branch can simply return what its own `SQLExec` returns, and the trailing `return true` has no path left to serve. The UPDATE also passes `v_loDatosActual` by reference, although it yields no rows to read. I would use the overload without the table, the one the INSERT next to it already uses, so that both writes report through the same call.

A truthful answer also depends on the UPDATE touching the row the SELECT found. Today the two carry their own copies of an eight-column condition: company, number, letter, line, lot, empty location, size and colour. They agree now, but if one drifted, an update matching no row would probably still count as a successful statement and we would be back to a false yes. I therefore want the condition built once and used by both. The columns and values stay the same, so a read selects the same row as before.

The assumption that needs confirming is what `SQLExec` reports for a statement that runs correctly and touches nothing. A SELECT with zero rows is the normal first read of a lot, and it has to count as success for the insert to happen. Likewise, a DELETE that matches no origin row has to count as success, otherwise a hand-over that takes place today would be skipped. I expect the bool to mean that the statement ran, not that it found data, but I would check this before relying on it.

Two limits remain. The lookup and the write are still separate statements, so two simultaneous first reads of one lot could both reach the insert. And if the deletion works but the TPV hand-over then fails, the origin row is already gone. Fixing either would need a transaction around the work, which is a larger change. Outside callers that ask `_Desactivar_Control_Stock` are not involved, since the configuration flags play no part here.

Tests should pin the success paths first: a first read creates one row and returns true, and a second read of 3 over 5 gives 8 and returns true. Then, with each statement made to fail in turn, the read must return false, and after a failed lookup no insert may be attempted. For the transfer, a failed deletion towards a TPV line must not reach `_TraspasoLotes_Ltalbve`, a successful one must reach it once, and a deletion that matches nothing must still hand the lot over.

@@ -23,12 +23,13 @@
 
         /// <summary>
         /// Removes only the origin row that matches the line's size and colour plus the transferred
-        /// lot's code and location, so other lots on the same line stay assigned.
+        /// lot's code and location, so other lots on the same line stay assigned. If the deletion
+        /// fails, the destination is left untouched and the lot remains on the origin line only.
         /// </summary>
         protected override void TraspasoLotes_Ejecutar(IDocumentLinea toLineaOrigen, IDocumentLinea toLineaDestino, oLotesDepositoTraspaso toLoteTraspaso)
         {
             //Eliminar la asignacion origen
-            DB.SQLExec(" DELETE FROM " + DB.SQLDatabase("LOTES", "LTPEDVE") +
+            bool v_lEliminado = DB.SQLExec(" DELETE FROM " + DB.SQLDatabase("LOTES", "LTPEDVE") +
             "  WHERE EMPRESA   = " + DB.SQLString(toLineaOrigen._Empresa) +
             " AND NUMERO    = " + DB.SQLString(toLineaOrigen._Numero) +
             " AND LETRA     = " + DB.SQLString(toLineaOrigen._Letra) +
@@ -37,6 +38,12 @@
             " AND COLOR     = " + DB.SQLString(toLineaOrigen._Color) +
             " AND LOTE      = " + DB.SQLString(toLoteTraspaso._Codigo) +
             " AND UBICA     = " + DB.SQLString(toLoteTraspaso._Ubicacion));
+
+            // The origin still holds the lot: handing it over now would assign it twice.
+            if (!v_lEliminado)
+            {
+                return;
+            }
 
             // For any other destination line type, the only effect is the deletion above.
             if (toLineaDestino is obveVanLinTPV)
@@ -100,43 +107,43 @@
 
         /// <summary>
         /// A barcode read adds to the row for the same lot, size and colour with an empty location,
-        /// or creates one; the method returns true whatever the SQL calls return.
+        /// or creates one. It returns true only when the read was stored: a failed lookup, update
+        /// or insert gives false.
         /// </summary>
         protected override bool TraspasoLotes_Asignacion128(IDocumentLinea toLinea, BuscarPorBarras toBarras)
         {
             DataTable v_loDatosActual = new DataTable();
 
-            DB.SQLExec(" SELECT 1 FROM " + DB.SQLDatabase("LOTES", "LTPEDVE") +
-            "   WHERE EMPRESA = " + DB.SQLString(toLinea._Empresa) +
-            " AND NUMERO = " + DB.SQLString(toLinea._Numero) +
-            " AND LETRA = " + DB.SQLString(toLinea._Letra) +
-            " AND LINIA = " + DB.SQLString(toLinea._LineaReal) +
-            " AND LOTE = " + DB.SQLString(toBarras._Lote) +
-            " AND UBICA = " + DB.SQLString("") +
-            " AND TALLA = " + DB.SQLString(toLinea._Talla) +
-            " AND COLOR = " + DB.SQLString(toLinea._Color), ref v_loDatosActual);
+            // The lookup and the update must address the same row, so both use this condition.
+            string v_cWhere = " WHERE EMPRESA = " + DB.SQLString(toLinea._Empresa) +
+                " AND NUMERO = " + DB.SQLString(toLinea._Numero) +
+                " AND LETRA = " + DB.SQLString(toLinea._Letra) +
+                " AND LINIA = " + DB.SQLString(toLinea._LineaReal) +
+                " AND LOTE = " + DB.SQLString(toBarras._Lote) +
+                " AND UBICA = " + DB.SQLString("") +
+                " AND TALLA = " + DB.SQLString(toLinea._Talla) +
+                " AND COLOR = " + DB.SQLString(toLinea._Color);
+
+            // If the lookup fails we cannot know whether the row exists, so nothing is written.
+            if (!DB.SQLExec(" SELECT 1 FROM " + DB.SQLDatabase("LOTES", "LTPEDVE") + v_cWhere, ref v_loDatosActual))
+            {
+                return false;
+            }
 
 
             // Existing row: the read is accumulated, e.g. 5 stored units plus a read of 3 gives 8,
             // and the weight grows the same way.
             if (v_loDatosActual.Rows.Count > 0)
             {
-                DB.SQLExec(" UPDATE " + DB.SQLDatabase("LOTES", "LTPEDVE") +
+                return DB.SQLExec(" UPDATE " + DB.SQLDatabase("LOTES", "LTPEDVE") +
                     "   SET UNIDADES = UNIDADES + " + DB.SQLString(toBarras._Unidades) + ",  PESO = PESO + " + DB.SQLString(toBarras._PesoPrecio) +
-                    " WHERE EMPRESA = " + DB.SQLString(toLinea._Empresa) +
-                    " AND NUMERO = " + DB.SQLString(toLinea._Numero) +
-                    " AND LETRA = " + DB.SQLString(toLinea._Letra) +
-                    " AND LINIA = " + DB.SQLString(toLinea._LineaReal) +
-                    " AND LOTE = " + DB.SQLString(toBarras._Lote) +
-                    " AND UBICA = " + DB.SQLString("") +
-                    " AND TALLA = " + DB.SQLString(toLinea._Talla) +
-                    " AND COLOR = " + DB.SQLString(toLinea._Color), ref v_loDatosActual);
+                    v_cWhere);
             }
             else
             {
                 // New row: FECHA comes from the line, FECHA2 is the current time, and UBICA and
                 // ASI are left empty.
-                DB.SQLExec("INSERT INTO " + DB.SQLDatabase("LOTES", "LTPEDVE") +
+                return DB.SQLExec("INSERT INTO " + DB.SQLDatabase("LOTES", "LTPEDVE") +
        "  (EMPRESA,NUMERO,FECHA,ARTICULO,LINIA,LOTE,UNIDADES,ALMACEN,CADUCIDAD,UBICA,FECHA2,PESO,TALLA,COLOR,ASI,LETRA) VALUES (" + DB.SQLString(toLinea._Empresa) + ", " +
        DB.SQLString(toLinea._Numero) + ", " +
        DB.SQLString(toLinea._Fecha) + ", " +
@@ -154,8 +161,6 @@
        DB.SQLString("") + ", " +
        DB.SQLString(toLinea._Letra) + ") ");
             }
-
-            return true;
         }
 
         /// <summary>
